The dependency container's lifecycle has two unhandled cases. Calling `RegisterDependency` a second time, or from two threads at once, builds a fresh container. Every single-instance service then gets a second copy. Code that resolves afterwards receives new settings, game-server, web-service and trade-registry objects that differ from the ones the program already set up. Separately, calling `Resolve` or `BeginLifetimeScope` before registration fails with an unclear low-level error.

The goal is that registration takes effect once, and repeated or concurrent calls change nothing. Early resolution should fail with a clear message that says registration has not run yet.

Today `RegisterDependency` creates a `ContainerBuilder`, lists every registration and assigns the result of `builder.Build()` to the static `_container` field. `Resolve<T>` and `BeginLifetimeScope` read that field directly. The doc comment on the method says it openly: calling it again builds a new container and replaces the old one, and callers keep whatever they already resolved.

That replacement is the weak spot, because many registrations here are `SingleInstance()`. `XmlSettingsService`, `ProxyService`, `SocialNetworkService`, `WindowsService`, `AccountsService`, `GameServerClient`, `TradeService`, `OccupationService`, `RewardsService`, `DatabaseService`, `FilesService` and the manager's `WebService` all carry it. The comment on `TradeService` says it is meant to be one for the program. The comment on `WebService` says its Url, Settings and Tips are given at start, so that instance is probably configured once, right after registration.

Here is what a second call does now. The old container is dropped from the field but not disposed, so its singletons live on in whoever holds them. The new container creates its own singletons lazily. The balance view's mediator runs `DependencyResolver.Resolve<IWebService>()`. If it resolves after a second registration, it gets a brand-new `WebService` whose Url, Settings and Tips were never set, while the rest of the program still talks to the configured one. The failed-trade registry splits into two in the same way, and so does the settings service. Nothing throws, so the split is silent.

Concurrency makes this worse. Two threads can pass through `RegisterDependency` together, build two containers, and store whichever finishes last. The field is a plain static with no memory barrier. A thread that resolves right after registration on another thread has no formal guarantee of seeing the new reference.

The second case is resolving too early. Until registration runs, `_container` is null. `BeginLifetimeScope` is an interface call, so calling it on null gives a `NullReferenceException`. `Resolve<T>` is an Autofac extension method, so on a null context it probably fails with an argument error raised inside Autofac. Neither message mentions `RegisterDependency`. The field's doc comment only says the field stays null and that calling first "fails".

I want registration to be idempotent: the first successful call builds the container, and every later call returns without touching it. I considered a variant of the rebuild the existing comment describes: rebuilding and also disposing the old container. Disposing would tear down singletons that mediators and commands still hold. Not disposing is exactly today's split. A third option is throwing on a second call. That would turn a harmless repeated start-up step into a crash, for no gain. Ignoring the repeat keeps every already-resolved instance the one the program uses, and that is what the single-instance registrations intend.

To make this safe across threads, I split the work. The existing method body becomes a private `BuildContainer` that returns `builder.Build()` instead of assigning it. The registrations themselves stay exactly where and as they are. The public `RegisterDependency` keeps its name and signature. It checks the field, takes a private lock object, checks again inside the lock, and only then builds and stores the container. I mark the field `volatile` so the fast-path check outside the lock and the reads in `Resolve` see a fully published reference. If `BuildContainer` throws, nothing is stored and the next call tries again. That is better than leaving the class stuck half-initialised.

For early resolution I add a private `GetContainer` that both public accessors go through. It reads the field into a local. If the local is null, it takes the same lock and reads again, so a caller that arrives while another thread is still building waits for that build rather than failing. If the field is still null after that, no registration has happened. It then throws `InvalidOperationException` whose message names `DependencyResolver.RegisterDependency` and says it must be called before dependencies are resolved. I considered building the container on demand instead. I decided against it because the header states a clear order, and quietly registering from inside a view would hide a start-up mistake rather than report it.

Here is an example. Start-up calls `RegisterDependency` and the web service is configured. Later, some code calls `RegisterDependency` again, and then the balance view resolves `IWebService`. Today the second call stores a new container, and the resolve returns a second, unconfigured `WebService`. After the change, the second call sees a non-null field and returns. The resolve then returns the same configured instance as before, because the root container and its singleton are unchanged.

A second example is a view that resolves `ITimeService` to format `CurrentTime` before start-up has registered anything. Today that probably surfaces as an argument or null-reference error deep inside the call. After the change, `Resolve<ITimeService>` goes through `GetContainer`, finds the field null even under the lock, and throws `InvalidOperationException` with the message naming `RegisterDependency`. Once registration has run, the same line behaves exactly as it does today, with a new `TimeService` per resolve, since that registration has the default lifetime.

Normal callers see nothing new. `Resolve<T>` still resolves from the root container and still throws Autofac's own exception for an unregistered type. `BeginLifetimeScope` still hands back a child scope that the caller must dispose. The registration list, the lifetimes and the build are identical. The only observable differences are a repeated `RegisterDependency` becoming a no-op and the clearer exception before registration.

Several comments become false and need rewriting. The file header says `RegisterDependency` must run "once" and that both accessors read the static field. It should now say the accessors throw until registration and that repeated calls keep the first container. The field comment gains the reason for `volatile`. The method comment about replacing the old container is replaced with the new rule, including the retry after a failed build. The `Resolve` and `BeginLifetimeScope` summaries gain the `InvalidOperationException` case. The closing comment about Build fixing the registrations stays true and only its statement changes from an assignment to a return. `InvalidOperationException` needs `using System;`, which the file does not yet import.

A test should pin down four things. Calling `RegisterDependency` twice and resolving a single-instance service, such as `IWebService` or `ITradeService`, before and after must give the same reference. Calling it from several threads at once must still give one shared singleton afterwards. `Resolve<T>` and `BeginLifetimeScope` before any registration must throw `InvalidOperationException` with a message mentioning `RegisterDependency`. Because the container is static, such tests have to run in a fresh process or app domain to observe the unregistered state.

@@ -1,10 +1,13 @@
 /*
  * Builds one static Autofac container that maps the DAO, repository, business-object and service
  * interfaces to their concrete classes. It also registers the request and response models as
- * themselves. RegisterDependency must run once before Resolve or BeginLifetimeScope, because both
- * read the static container field. Commands and other callers then get their dependencies through
- * Resolve.
+ * themselves. RegisterDependency must run before Resolve or BeginLifetimeScope; until it has, both
+ * throw InvalidOperationException. Later or concurrent calls to RegisterDependency keep the first
+ * container, so the single instances stay single. Commands and other callers then get their
+ * dependencies through Resolve.
  */
+using System;
+
 using Autofac;
 
 using System.Windows.Forms;
@@ -50,15 +53,47 @@
     {
         /// <summary>
         /// This field is set only by RegisterDependency and stays null until then, so calling
-        /// Resolve or BeginLifetimeScope first fails.
-        /// </summary>
-        private static IContainer _container;
-
-        /// <summary>
-        /// Calling this again builds a new container and replaces the old one, but callers keep any
-        /// instances they already resolved.
+        /// Resolve or BeginLifetimeScope first throws InvalidOperationException. It is volatile so
+        /// that a container built on one thread is seen by Resolve on another.
+        /// </summary>
+        private static volatile IContainer _container;
+
+        /// <summary>
+        /// Guards the build so that two threads calling RegisterDependency at once do not both
+        /// build a container.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Builds the container on the first call only. Later calls, including calls made at the
+        /// same time from other threads, keep the existing container, so the single instances
+        /// (the settings, the game server client, the web service and the rest) are never created
+        /// twice and everything already resolved stays the one the program uses. If the build
+        /// throws, nothing is kept and the next call tries again.
         /// </summary>
         public static void RegisterDependency()
+        {
+            if (_container != null)
+            {
+                return;
+            }
+
+            lock (_registrationLock)
+            {
+                if (_container != null)
+                {
+                    return;
+                }
+
+                _container = BuildContainer();
+            }
+        }
+
+        /// <summary>
+        /// Describes every registration and builds a fresh container from them. Only
+        /// RegisterDependency calls this, and only while it holds the lock.
+        /// </summary>
+        private static IContainer BuildContainer()
         {
             // Every registration uses Autofac's default lifetime, so each Resolve creates a new
             // instance. The request and response models are registered without As, so they are
@@ -160,24 +195,51 @@
 
             // The registrations are fixed once Build runs, so adding a type needs a new line
             // above.
-            _container = builder.Build();
-        }
-
-        /// <summary>
-        /// Resolves from the root container and throws if T has no registration.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Resolves from the root container and throws if T has no registration, or throws
+        /// InvalidOperationException if RegisterDependency has not run yet.
         /// </summary>
         public static T Resolve<T>()
         {
-            return _container.Resolve<T>();
+            return GetContainer().Resolve<T>();
         }
 
         /// <summary>
         /// Returns a child scope that the caller owns and must dispose, and instances resolved
-        /// through it are released with it.
+        /// through it are released with it. Throws InvalidOperationException if RegisterDependency
+        /// has not run yet.
         /// </summary>
         public static ILifetimeScope BeginLifetimeScope()
         {
-            return _container.BeginLifetimeScope();
+            return GetContainer().BeginLifetimeScope();
+        }
+
+        /// <summary>
+        /// Returns the built container. If another thread is building it right now, waits for that
+        /// build; if no registration has happened at all, throws InvalidOperationException naming
+        /// RegisterDependency instead of failing on the null field.
+        /// </summary>
+        private static IContainer GetContainer()
+        {
+            var container = _container;
+            if (container == null)
+            {
+                lock (_registrationLock)
+                {
+                    container = _container;
+                }
+            }
+
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "DependencyResolver.RegisterDependency must be called before dependencies are resolved.");
+            }
+
+            return container;
         }
 
     }
